The mini boss's animation setup is sixteen near-identical hand-typed lines. Every sequence repeats the frame size, a pixel offset worked out by hand, and its own frame rate. A slip in any one offset or rate would quietly play the wrong row of the sprite sheet or run one direction at a different speed, and nothing would flag it.

The frame layout should be stated once: frame size, frames and rate for walking and for attacking, and the order of directions. The sequences should follow from that. The animations produced, their names and their timings must stay exactly as they are today.

Today `LoadFrameSequences` registers eight sequences on `AnimatedSprite` one line at a time. Each `FrameAnimationSequence` receives a frame count, the frame width and height as literal 64s, a zero, and a vertical offset typed by hand: 0, 64, 128, 192 for the walks and 256, 320, 384, 448 for the attacks. After every registration comes a second line that looks the sequence up again by its string name to set `FramesPerSecond`. That is 10f for walks and 3f for attacks. The constructor that takes a texture repeats the 64 once more when it builds the `AnimatedSprite`.

The layout itself is regular. The sheet is a column of 64-pixel rows: four walk rows in the order up, right, down, left, then four attack rows in the same order. Walks use 4 frames at 10 per second and attacks use 2 at 3 per second. The comment above the block says this in prose, all but the order of the directions. That is a sign the code does not express it. Nothing ties an offset to its position, nothing ties a rate to its kind, and each name is typed twice, once in `AddFrameSequence` and once in the `FrameSequences` lookup. A mismatch between the two names would only surface as a missing key at runtime.

I want to state the layout once as private constants: the frame size, the walk and attack frame counts, the walk and attack rates, and the direction order as a string array. The sequences can then be built from those. A small private helper takes a name, a frame count, a row index and a rate. It adds the sequence with offset `row * FRAME_SIZE` and sets its rate, using the same name string in both calls. `LoadFrameSequences` then walks the directions twice with a running row counter, first building `"WALK" + direction` and then `"ATTACK" + direction`.

I considered a single loop that builds both the walk and attack sequence for each direction. I rejected it because it would register WALKUP, ATTACKUP, WALKRIGHT and so on, which changes the registration order. The row arithmetic would also become two expressions instead of one counter. Two passes over the same array keep today's order of WALKUP through WALKLEFT, then ATTACKUP through ATTACKLEFT. They also mirror the sheet top to bottom. A lookup table of explicit offsets was the other option. It would just move the hand-typed numbers somewhere else, so I prefer deriving them from the row index.

Checking values: ATTACKDOWN today gets frame count 2, offset 384 and rate 3f. Under the new code it is the third direction of the second pass, so the counter reads 6. Its offset is 6 × 64 = 384, its count is `ATTACK_FRAMES` = 2 and its rate is `ATTACK_FPS` = 3f, all the same. WALKUP is row 0 with offset 0, 4 frames and 10f. WALKLEFT is row 3 with offset 192, exactly as before. The last row, ATTACKLEFT, lands at 7 × 64 = 448. That matches the old literal and the old comment, which I rewrite to describe the derived layout instead of listing numbers.

The `"default"` sequence's rate was also a bare 10f. It becomes `WALK_FPS`, which has the same value, and the remark that `"default"` must already exist stays, because that is still true. `AnimatedSprite.Speed = 2.5f` and `NoRotate = true` are left untouched. The texture constructor uses `FRAME_SIZE` for width and height but keeps its trailing 4 as is, since I won't assume more about that argument than the call shows.

Nothing a caller relies on moves. `DEFAULT_FILE` stays public with the same value, and both constructors keep their signatures. The game loads the texture under "Sprites/minibossbat" and the object list builds the boss either bare or from that texture. Both paths behave as before: the parameterless constructor never touches the sprite, and the texture constructor produces the same eight sequences. All additions are private. `TargetHit` is unchanged, and it still sets `"dead"`, `Alive` and `ActionState` together. The helper is placed after it so the constructor and `LoadFrameSequences` read as before.

A test should build the boss from a texture and check the sequences for all eight names: the offset each was given (0 through 448 in steps of 64), its frame count (4 for WALK, 2 for ATTACK) and its rate (10f or 3f). It should also check that `"default"` runs at 10f. If a row is ever added to the sheet, the test shows whether the counter still lines up.

@@ -9,6 +9,15 @@
     public class ZombieBatMiniBoss : GameObject
     {
         public static string DEFAULT_FILE = "Sprites/minibossbat";
+
+        // Layout of the sprite sheet: one row per sequence, each row FRAME_SIZE pixels high.
+        // All walking rows come first, then all attack rows, each in DIRECTIONS order.
+        private const int FRAME_SIZE = 64;
+        private const int WALK_FRAMES = 4;
+        private const int ATTACK_FRAMES = 2;
+        private const float WALK_FPS = 10f;
+        private const float ATTACK_FPS = 3f;
+        private static readonly string[] DIRECTIONS = { "UP", "RIGHT", "DOWN", "LEFT" };
 
         public ZombieBatMiniBoss()
         {
@@ -29,33 +38,25 @@
         {
             // this() has already set the name, health and attack. The sprite must exist before
             // LoadFrameSequences, which works on it.
-            AnimatedSprite = new AnimatedSprite(texture, 64, 64, 4);
+            AnimatedSprite = new AnimatedSprite(texture, FRAME_SIZE, FRAME_SIZE, 4);
             LoadFrameSequences();
         }
 
         private void LoadFrameSequences()
         {
             // A "default" sequence must already exist; only its rate is changed here.
-            AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10f;
-            // The last argument steps by 64 per sequence, from 0 for WALKUP to 448 for ATTACKLEFT.
-            // Walking sequences pass 4 first and run at 10 per second; attacks pass 2 and run at
-            // 3.
-            AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 64, 64, 0, 0));
-            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10f;
-            AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 64, 64, 0, 64));
-            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10f;
-            AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 64, 64, 0, 128));
-            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10f;
-            AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 64, 64, 0, 192));
-            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10f;
-            AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 64, 64, 0, 256));
-            AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = 3f;
-            AnimatedSprite.AddFrameSequence("ATTACKRIGHT", new FrameAnimationSequence(2, 64, 64, 0, 320));
-            AnimatedSprite.FrameSequences["ATTACKRIGHT"].FramesPerSecond = 3f;
-            AnimatedSprite.AddFrameSequence("ATTACKDOWN", new FrameAnimationSequence(2, 64, 64, 0, 384));
-            AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 3f;
-            AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 64, 64, 0, 448));
-            AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3f;
+            AnimatedSprite.FrameSequences["default"].FramesPerSecond = WALK_FPS;
+            // Rows are counted down the sheet: the walking rows for each direction first, then the
+            // attack rows in the same direction order, so WALKUP is row 0 and ATTACKLEFT is the last.
+            int row = 0;
+            foreach (string direction in DIRECTIONS)
+            {
+                AddSequence("WALK" + direction, WALK_FRAMES, row++, WALK_FPS);
+            }
+            foreach (string direction in DIRECTIONS)
+            {
+                AddSequence("ATTACK" + direction, ATTACK_FRAMES, row++, ATTACK_FPS);
+            }
 
             AnimatedSprite.Speed = 2.5f;
             NoRotate = true;
@@ -69,5 +70,14 @@
             Alive = false;
             ActionState = State.Dead;
         }
+
+        /// <summary>
+        /// Registers one sequence read from the given row of the sheet and sets its rate.
+        /// </summary>
+        private void AddSequence(string name, int frameCount, int row, float framesPerSecond)
+        {
+            AnimatedSprite.AddFrameSequence(name, new FrameAnimationSequence(frameCount, FRAME_SIZE, FRAME_SIZE, 0, row * FRAME_SIZE));
+            AnimatedSprite.FrameSequences[name].FramesPerSecond = framesPerSecond;
+        }
     }
 }
